Clicking the ribbon button for the medication plan leaves the user no way back once a plan exists. The question about opening the newest BMP or MEP offers only Yes and No, and No goes on to a new plan, even replacing a plan view that is already open. The warning about a damaged plan offers only OK and then also continues to a new plan. Users who click by mistake should be able to cancel in each of these dialogs, with nothing further opened, created or replaced. The dialog texts should say so; Yes, No, OK and the Enter default keep their present effect.

The handler OpenTakingPlan puts a question to the user whenever bmpID or mepID is positive. Both questions use MessageBoxButtons.YesNo. Yes tries to load the stored plan, and No falls through to the code that manages the plan view. There is no third answer, so a click that was a mistake still has to end in one of those two outcomes.

Windows makes this stricter than it may look. A message box with only Yes and No has a disabled close box, and Escape does nothing in it. The user therefore cannot dismiss the dialog by habit and has to choose between loading a plan and starting a new one.

The choice matters most when a plan view is already open. The condition in front of the reuse branch keeps the open view only if both IDs are zero or less, or if RemoveSubView returns false. Once a stored plan was found, answering No means that the handler calls RemoveSubView on the view the user may be working in. According to the comment there, that call brings its own save prompt, so cancelling in that prompt is the only late escape today.

The failed load has the same gap. When OpenBMPFromID or OpenBMP returns false, or when the XML carrier of an MEP is null or empty, the user sees a warning with a single OK button. Its text announces that a new plan will be created, and the handler then does exactly that. Somebody who only wanted to read the stored plan has no reason to want an empty one instead, and a plan view that is already open is put up for replacement as well.

So the need is one consistent rule: every dialog that this handler shows itself must have an answer that stops the click. For the questions that is MessageBoxButtons.YesNoCancel, and for the warning it is MessageBoxButtons.OKCancel. In both cases Escape and the close box also produce DialogResult.Cancel, so the habitual gestures work without extra code.

Take a patient with bmpID 42 and an open plan view. Under the present lines the user can answer Yes, which calls OpenBMPFromID(42, patientID), or No, which reaches the view condition with bmpID above zero and so calls RemoveSubView. Under the new lines both answers do the same as before, but Cancel returns straight after the question. OpenBMPFromID is not called, RemoveSubView is not called, and the open view stays as it is.

Take a second patient with bmpID -1 and mepID 17, whose carrier comes back as an empty string. Today the user answers Yes, confirms the warning with OK and lands in the code that creates a plan. With the new lines OK leads to the same place, while Cancel in the warning ends the handler. If the carrier can be parsed but OpenBMP returns false, the same warning appears and the same two answers apply.

I considered making Cancel activate an open plan view instead of doing nothing. That would be convenient in one situation, but it would give Cancel two meanings depending on what happens to be open, and a cancel that switches the visible view is surprising. Ending the handler is easier to explain in the dialog text and easier to rely on.

I also considered leaving the warning alone and changing only the two questions. That would leave a hole, because a user who answers Yes to a damaged plan would still be carried into a new one. The comment in the BMP branch points out that control falls through with bmpID still positive, so this path is the one that replaces an open view although the user never asked for a new plan.

The two questions differ only in the words BMP and MEP, and the warning is written out three times with identical text. Changing the buttons and wording in five places invites them to drift apart, so I move the question into AskOpenExistingPlan, which takes the short plan name, and the warning into ConfirmNewPlanAfterDamage, which returns true only for OK. Both are private and static because they use nothing from the instance. The texts stay inline in German, as the dialogs in this handler already have them.

The wording has to follow the buttons. The question keeps its first sentence and its explanation of NEIN, and gains a part saying that ABBRECHEN leaves everything unchanged. The warning can no longer announce the new plan as a settled fact, so it explains what OK and ABBRECHEN do. For the warning I write only that the operation is cancelled, because the load has already been tried at that point, and whether a failed OpenBMPFromID or OpenBMP leaves anything behind in the client still has to be checked.

The defaults need care, since many users probably press Enter without reading. The questions keep MessageBoxDefaultButton.Button1, which remains Yes when a third button is present. The warning has OK as its first button and I set Button1 there explicitly, so Enter continues to a new plan as it does now. When no stored plan is found, neither dialog appears and nothing changes for the user.

Some comments would become false and have to move with the behaviour. The one in the BMP branch says that a failure always falls through, the one on the empty carrier says the same for the MEP, and the overview at the top lists a failed load as leading directly to a plan view. The comment on the view condition should also say that a failed load leads to removal only after the user has agreed to a new plan.

Because the dialogs come from the static MessageBox class, an automated test would need some way to answer them, so I expect this to be verified by hand first. The cases to pin down are Cancel and Escape in the BMP question and in the MEP question, each with a plan view open, where the view must survive without a save prompt. The three failure paths, namely a false result from OpenBMPFromID, an empty carrier and a false result from OpenBMP, should each be tried with OK and with Cancel. Finally, Yes on an intact plan and No on either question should behave as they do today.

@@ -3,9 +3,10 @@
  * only when the license function is present and a UI service exists. InitializeModule must run
  * first, since the button's command handler finds the plan service through the service manager
  * where initialization registered it. The handler looks up the current patient's newest BMP, or
- * the newest MEP only when no BMP is found, and asks whether to open it. On No, on a failed load,
- * or when no plan exists, it goes on to reuse or create a plan view inside the active patient
- * document window.
+ * the newest MEP only when no BMP is found, and asks whether to open it. Cancel in that question,
+ * or in the warning after a failed load, ends the click and no plan view is created or replaced.
+ * On No, after a failed load when the user agrees to a new plan, or when no plan exists, it goes
+ * on to reuse or create a plan view inside the active patient document window.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,8 @@
         }
         /// <summary>
         /// opens the most recent plan of the current patient or creates a new one.
+        /// The user can cancel in every dialog shown here; the handler then returns at once and
+        /// leaves an open plan view alone.
         /// </summary>
         private void OpenTakingPlan(object sender, CommandEventArgs e)
         {
@@ -84,46 +87,44 @@
                 }
                 if (bmpID > 0)
                 {
-                    DialogResult res = MessageBox.Show("Möchten Sie den neuesten vorhandenen BMP öffnen? \r" +
-                        "(Klick auf NEIN erstellt einen neuen BMP)", "Vorhandener BMP gefunden", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if(res == DialogResult.Yes)
+                    DialogResult res = AskOpenExistingPlan("BMP");
+                    // Cancel must return here, before the view code below can replace an open view.
+                    if (res == DialogResult.Cancel)
+                        return;
+                    if (res == DialogResult.Yes)
                     {
-                        // A successful open ends the handler. On failure a warning is shown and
-                        // control falls through with bmpID still positive, so an open plan view is
-                        // replaced below.
+                        // A successful open ends the handler. On failure the user decides: Cancel
+                        // ends the handler too, while OK falls through with bmpID still positive,
+                        // so an open plan view is replaced below.
                         if (tps.OpenBMPFromID(bmpID, patientID))
                             return;
-                        else
-                            MessageBox.Show("Der vorhandene Plan ist beschädigt und kann nicht geladen werden. Es wird daher ein neuer Plan erstellt.",
-                                "Plan beschädigt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (!ConfirmNewPlanAfterDamage())
+                            return;
                     }
                 }
                 else if (mepID > 0)
                 {
-                    DialogResult res = MessageBox.Show("Möchten Sie den neuesten vorhandenen MEP öffnen? \r" +
-                        "(Klick auf NEIN erstellt einen neuen MEP)", "Vorhandener MEP gefunden", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    DialogResult res = AskOpenExistingPlan("MEP");
+                    // Same rule as for a BMP: Cancel leaves an open plan view alone.
+                    if (res == DialogResult.Cancel)
+                        return;
                     if (res == DialogResult.Yes)
                     {
                         // An MEP is not opened by its ID: its XML carrier is fetched from the plan
                         // service and parsed into a BMPlan, then opened the same way as a BMP.
                         var ws = Dorrezo.Common.Services.ServiceManager.GetService<ITakingPlanService>();
                         string xmlCarr = ws.GetXMLCarrierFromMEP(mepID);
-                        // A null or empty carrier is treated as a damaged plan and falls through
-                        // to creating a new one.
-                        if (string.IsNullOrEmpty(xmlCarr))
-                            MessageBox.Show("Der vorhandene Plan ist beschädigt und kann nicht geladen werden. Es wird daher ein neuer Plan erstellt.",
-                                "Plan beschädigt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        else
+                        // A null or empty carrier is treated as a damaged plan, just like one that
+                        // cannot be opened. Both fall through to creating a new plan only when the
+                        // user agrees to it.
+                        if (!string.IsNullOrEmpty(xmlCarr))
                         {
-                        var hp =  BMPlan.FromXmlCarrier(xmlCarr);
-                        if (tps.OpenBMP(hp, patientID))
+                            var hp = BMPlan.FromXmlCarrier(xmlCarr);
+                            if (tps.OpenBMP(hp, patientID))
+                                return;
+                        }
+                        if (!ConfirmNewPlanAfterDamage())
                             return;
-                        else
-                            MessageBox.Show("Der vorhandene Plan ist beschädigt und kann nicht geladen werden. Es wird daher ein neuer Plan erstellt.",
-                                "Plan beschädigt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                         }
                     }
                 }
             }
@@ -138,8 +139,9 @@
                 SubView subview;
                 // An already open plan view is reused and only activated, so a second click never
                 // adds a duplicate view or discards its state; after a No to an existing plan (or
-                // one that failed to load) it is removed first, with its save prompt, as the
-                // question promised a new plan, and stays only if the user cancels there.
+                // an OK to a new plan in place of one that failed to load) it is removed first,
+                // with its save prompt, as the dialog promised a new plan, and stays only if the
+                // user cancels there. A Cancel in the dialogs above never gets this far.
                 if (LayoutManager.ActiveChildWindow.Document.Views.ContainsKey("Medication.TakingPlan.View.Plan")
                     && ((bmpID <= 0 && mepID <= 0) || !LayoutManager.ActiveChildWindow.RemoveSubView("Medication.TakingPlan.View.Plan")))
                 {
@@ -160,5 +162,33 @@
                 LayoutManager.ActiveChildWindow.ActivateSubView("Medication.TakingPlan.View.Plan");
             }
         }
+
+        /// <summary>
+        /// Asks what to do with the newest existing plan: Yes opens it, No starts a new plan and
+        /// Cancel stops. Escape and the close box of the dialog also return Cancel.
+        /// </summary>
+        /// <param name="planKind">Short name of the plan type as shown to the user, BMP or MEP.</param>
+        private static DialogResult AskOpenExistingPlan(string planKind)
+        {
+            // Yes stays the default button, so Enter opens the existing plan.
+            return MessageBox.Show("Möchten Sie den neuesten vorhandenen " + planKind + " öffnen? \r" +
+                "(Klick auf NEIN erstellt einen neuen " + planKind + ", Klick auf ABBRECHEN lässt alles unverändert)",
+                "Vorhandener " + planKind + " gefunden", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Warns that the existing plan could not be loaded and asks whether to go on with a new
+        /// one. Returns true only for OK.
+        /// </summary>
+        private static bool ConfirmNewPlanAfterDamage()
+        {
+            // OK stays the default button, so Enter goes on to a new plan.
+            DialogResult res = MessageBox.Show("Der vorhandene Plan ist beschädigt und kann nicht geladen werden. \r" +
+                "(Klick auf OK erstellt einen neuen Plan, Klick auf ABBRECHEN bricht den Vorgang ab)",
+                "Plan beschädigt", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return res == DialogResult.OK;
+        }
     }
 }
